In the measuring dialog, the high, mid and low color ranges each carry their own copy of the same refresh and preview-drawing logic. Any fix or new color mode has to be made three times, and the copies can drift apart. All three copies also share a flaw: drawing a solid-color preview creates a brush on every repaint and never releases it. We want the three ranges to follow one common behaviour, with the brush released as soon as the preview is drawn. What the user sees, the order in which values are collected, and the existing event handler names must stay as they are.

The dialog has three color ranges, high, mid and low, and each one has four handlers: a palette combo, a mode radio button, a double trackbar released with the mouse, and a picture box that paints a preview. That makes twelve handlers. Within each group of three, the bodies differ only in which controls and which range they name. The logic itself is written out three times for painting and nine times for refreshing.

The refreshing part is a short fixed sequence: EarnExtColors collects the values from the controls, the range's picture box is invalidated, and Enabling updates the control states. The radio handlers put CheckGroupBoxPaletteFocus in front of that. The order carries meaning, because the repaint reads ExtColors and should find the values already collected. At present that rule holds only because nine bodies each happen to keep it.

The painting part is longer. Each paint handler fetches its range, switches on the mode, and has three cases. Palette and PaletteExt make exactly the same PalettePaint call, so even inside one handler the same call stands twice. Colors turns the stored ARGB value into a Color and fills the client rectangle. Any other mode falls through the switch and draws nothing.

The real defect sits in the Colors case. It passes a newly constructed SolidBrush straight into FillRectangle and keeps no reference to it, so nothing can dispose it. A SolidBrush wraps a native GDI+ object, and that object then lives until the garbage collector gets round to finalizing the wrapper. A paint handler runs whenever the control is uncovered, resized or invalidated, so the leftovers pile up at a rate the user controls. I do not expect this to break the dialog in normal use, but it is wasteful and has to be corrected in three places as things stand.

That last point decides the shape of the work. I could put a using statement into each of the three paint handlers and stop there. It would cure the brush, but it would also leave three copies for the next person to keep aligned. The brush mistake itself shows how a slip in such a block ends up everywhere at once. I would rather have one body for painting and one for refreshing, and fix the brush in the only place that remains.

For refreshing I add RefreshMeasColorsRange, which takes the preview control and runs the three steps in today's order. I type its parameter as Control, since Invalidate is all it needs. The palette and trackbar handlers become a single call. The radio handlers keep CheckGroupBoxPaletteFocus as their own first statement and then call the helper. I considered a boolean parameter for that extra step, but a bare true or false at nine call sites says less than the named call does.

For painting I add PaintMeasColorsRange, which receives the Graphics, the picture box, the palette combo and the range. Palette and PaletteExt share one case label group there, because PalettePaint is given the whole range object and the two calls are identical today. The Colors case builds the brush in a using block, so it is released when the fill is done and also when the fill throws.

Another route would be a single handler for all three controls that works out the range from the sender. I decide against it. The handlers are probably attached by name in the designer part of the form, so removing or merging them would spill into another file, and mapping sender to range would need a lookup that is less readable than passing the right controls directly. Keeping twelve thin handlers costs little, and their signatures do not move.

Take the high range in mode Colors with a stored value of -65536, which is opaque red. Today the handler computes that Color, fills the client rectangle of pictureBoxMeasColorsRangeHigh with red, and abandons the brush. With the helper, the same value goes through Color.FromArgb, the same rectangle turns red, and the brush is disposed before the case ends. The pixels are equal; only the lifetime of the brush differs.

Now take the mid range in mode PaletteExt. Today the second case calls PalettePaint with pictureBoxMeasColorsRangeMid, comboBoxMeasColorsRangeMidPal and the mid range. Afterwards the handler passes those same three objects on, the shared case is hit, and PalettePaint gets the arguments it gets now. If PalettePaint distinguishes the two palette modes, it probably does so from the range it is handed, and that range is unchanged.

There is one small difference in how the range is read. The present Colors case takes the mode from the local er but goes back to ExtColors for the color. The helper takes both from the range it was given. They are the same range within one paint call on the UI thread, so the outcome is the same, and reading both from one object is the cleaner rule. A mode outside the three known ones still draws nothing, because I add no default case.

The main risk is a mix-up between ranges, for example passing the low combo along with the mid picture box. The compiler cannot catch that, since all three sets have the same types. I therefore keep each call to names that share the same High, Mid or Low part, so a mismatch is visible at a glance. The helper parameters are the ordinary PictureBox and ComboBox types, which the existing control names suggest; a build confirms that PalettePaint accepts them.

Comments have to follow the code. The remark that EarnExtColors must run before Invalidate belongs on the refresh helper now, and the description of the drawing modes belongs on the paint helper. The remarks on the radio and mouse-release handlers remain true and stay where they are. I also extend the overview at the top of the file by a sentence on the two shared helpers, so a reader knows where to make a change that concerns all three ranges. Outside this form nothing moves: the main form creates the dialog and subscribes to its four events, and none of those is touched.

A test should pin down the drawing per range. Painting onto a bitmap with three different stored colors should give each preview its own color, which catches a crossed argument. A palette mode should reach PalettePaint with the combo and range of the same name, and an unknown mode should leave the bitmap untouched. For refreshing, the thing to check is that changing a palette, switching a mode and releasing a trackbar each collect the values before the matching preview is invalidated, and that only that preview is invalidated by the handler.

@@ -6,7 +6,9 @@
  * SelAreaIndex, HotSpotObject, ColdSpotObject and timerAutoApply. FormMeasuring_Shown must call
  * FillDialog before it clears DontEnable_DuringFillDialog, because ConfigChangedHandler and the
  * PIF combo handler do nothing while that flag is set. The PIF handler lets a chosen port mode
- * disable conflicting modes on other ports.
+ * disable conflicting modes on other ports. The high, mid and low color ranges have their own
+ * event handlers, but all of them go through RefreshMeasColorsRange and PaintMeasColorsRange, so
+ * a change that concerns every range is made in those two helpers.
  */
 using System;
 using System.Data;
@@ -788,27 +790,29 @@
 		}
 
 		/// <summary>
+		/// Common reaction to a changed setting of one color range, whose preview is passed in.
 		/// EarnExtColors runs before Invalidate, so the repaint reads the updated ExtColors ranges.
 		/// </summary>
+		private void RefreshMeasColorsRange(Control preview)
+		{
+			EarnExtColors();
+			preview.Invalidate();
+			Enabling();
+		}
+
 		private void comboBoxMeasColorsRangeHighPal_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			EarnExtColors();
-			pictureBoxMeasColorsRangeHigh.Invalidate();
-			Enabling();
+			RefreshMeasColorsRange(pictureBoxMeasColorsRangeHigh);
 		}
 
 		private void comboBoxMeasColorsRangeMidPal_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			EarnExtColors();
-			pictureBoxMeasColorsRangeMid.Invalidate();
-			Enabling();
+			RefreshMeasColorsRange(pictureBoxMeasColorsRangeMid);
 		}
 
 		private void comboBoxMeasColorsRangeLowPal_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			EarnExtColors();
-			pictureBoxMeasColorsRangeLow.Invalidate();
-			Enabling();
+			RefreshMeasColorsRange(pictureBoxMeasColorsRangeLow);
 		}
 
 
@@ -819,25 +823,19 @@
 		private void radioButtonMeasColorsRangeHighMode_CheckedChanged(object sender, System.EventArgs e)
 		{
 			CheckGroupBoxPaletteFocus();
-			EarnExtColors();
-			pictureBoxMeasColorsRangeHigh.Invalidate();
-			Enabling();
+			RefreshMeasColorsRange(pictureBoxMeasColorsRangeHigh);
 		}
 
 		private void radioButtonMeasColorsRangeMidMode_CheckedChanged(object sender, System.EventArgs e)
 		{
 			CheckGroupBoxPaletteFocus();
-			EarnExtColors();
-			pictureBoxMeasColorsRangeMid.Invalidate();
-			Enabling();
+			RefreshMeasColorsRange(pictureBoxMeasColorsRangeMid);
 		}
 
 		private void radioButtonMeasColorsRangeLowMode_CheckedChanged(object sender, System.EventArgs e)
 		{
 			CheckGroupBoxPaletteFocus();
-			EarnExtColors();
-			pictureBoxMeasColorsRangeLow.Invalidate();
-			Enabling();
+			RefreshMeasColorsRange(pictureBoxMeasColorsRangeLow);
 		}
 
 
@@ -847,23 +845,17 @@
 		/// </summary>
 		private void doubleTrackbarMeasColorsRangeHigh_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			EarnExtColors();
-			pictureBoxMeasColorsRangeHigh.Invalidate();
-			Enabling();
+			RefreshMeasColorsRange(pictureBoxMeasColorsRangeHigh);
 		}
 
 		private void doubleTrackbarMeasColorsRangeMid_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			EarnExtColors();
-			pictureBoxMeasColorsRangeMid.Invalidate();
-			Enabling();
+			RefreshMeasColorsRange(pictureBoxMeasColorsRangeMid);
 		}
 
 		private void doubleTrackbarMeasColorsRangeLow_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			EarnExtColors();
-			pictureBoxMeasColorsRangeLow.Invalidate();
-			Enabling();
+			RefreshMeasColorsRange(pictureBoxMeasColorsRangeLow);
 		}
 
 		private void pictureBoxPalette_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -872,73 +864,48 @@
 		}
 		
 		/// <summary>
-		/// Palette and PaletteExt both draw the palette strip with the range passed in. Colors
-		/// fills the box with the stored ARGB value. Any other mode draws nothing.
-		/// </summary>
+		/// Draws the preview of one color range. The picture box, the palette combo and the range
+		/// must belong together. Palette and PaletteExt both draw the palette strip with the range
+		/// passed in. Colors fills the box with the stored ARGB value. Any other mode draws nothing.
+		/// </summary>
+		private void PaintMeasColorsRange(Graphics graphics, PictureBox pictureBox,
+			ComboBox comboBoxPal, ConfigConf.ExtColorsRange er)
+		{
+			switch(er.Mode)
+			{
+				case ConfigConf.ExtColorsMode.Palette:
+				case ConfigConf.ExtColorsMode.PaletteExt:
+					PalettePaint(graphics, pictureBox, comboBoxPal, er);
+					break;
+
+				case ConfigConf.ExtColorsMode.Colors:
+					Color							c = Color.FromArgb(er.Color);
+
+					// The brush holds a native GDI+ object, so it is released after every repaint.
+					using(SolidBrush brush = new SolidBrush(c))
+					{
+						graphics.FillRectangle(brush, pictureBox.ClientRectangle);
+					}
+					break;
+			}
+		}
+
 		private void pictureBoxMeasColorsRangeHigh_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			ConfigConf.ExtColorsRange	er = ExtColors.RangeHigh;
-
-			switch(er.Mode)
-			{
-				case ConfigConf.ExtColorsMode.Palette:
-					PalettePaint(e.Graphics, pictureBoxMeasColorsRangeHigh, comboBoxMeasColorsRangeHighPal, er);
-					break;
-
-				case ConfigConf.ExtColorsMode.PaletteExt:
-					PalettePaint(e.Graphics, pictureBoxMeasColorsRangeHigh, comboBoxMeasColorsRangeHighPal, er);
-					break;
-
-				case ConfigConf.ExtColorsMode.Colors:
-					Rectangle						RectDest = pictureBoxMeasColorsRangeHigh.ClientRectangle;
-					Color							c = Color.FromArgb(ExtColors.RangeHigh.Color);
-					e.Graphics.FillRectangle(new SolidBrush(c), RectDest);
-					break;
-			}
+			PaintMeasColorsRange(e.Graphics, pictureBoxMeasColorsRangeHigh,
+				comboBoxMeasColorsRangeHighPal, ExtColors.RangeHigh);
 		}
 		
 		private void pictureBoxMeasColorsRangeMid_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			ConfigConf.ExtColorsRange	er = ExtColors.RangeMid;
-
-			switch(er.Mode)
-			{
-				case ConfigConf.ExtColorsMode.Palette:
-					PalettePaint(e.Graphics, pictureBoxMeasColorsRangeMid, comboBoxMeasColorsRangeMidPal, er);
-					break;
-
-				case ConfigConf.ExtColorsMode.PaletteExt:
-					PalettePaint(e.Graphics, pictureBoxMeasColorsRangeMid, comboBoxMeasColorsRangeMidPal, er);
-					break;
-
-				case ConfigConf.ExtColorsMode.Colors:
-					Rectangle						RectDest = pictureBoxMeasColorsRangeMid.ClientRectangle;
-					Color							c = Color.FromArgb(ExtColors.RangeMid.Color);
-					e.Graphics.FillRectangle(new SolidBrush(c), RectDest);
-					break;
-			}
+			PaintMeasColorsRange(e.Graphics, pictureBoxMeasColorsRangeMid,
+				comboBoxMeasColorsRangeMidPal, ExtColors.RangeMid);
 		}
 		
 		private void pictureBoxMeasColorsRangeLow_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			ConfigConf.ExtColorsRange	er = ExtColors.RangeLow;
-
-			switch(er.Mode)
-			{
-				case ConfigConf.ExtColorsMode.Palette:
-					PalettePaint(e.Graphics, pictureBoxMeasColorsRangeLow, comboBoxMeasColorsRangeLowPal, er);
-					break;
-
-				case ConfigConf.ExtColorsMode.PaletteExt:
-					PalettePaint(e.Graphics, pictureBoxMeasColorsRangeLow, comboBoxMeasColorsRangeLowPal, er);
-					break;
-
-				case ConfigConf.ExtColorsMode.Colors:
-					Rectangle						RectDest = pictureBoxMeasColorsRangeLow.ClientRectangle;
-					Color							c = Color.FromArgb(ExtColors.RangeLow.Color);
-					e.Graphics.FillRectangle(new SolidBrush(c), RectDest);
-					break;
-			}
+			PaintMeasColorsRange(e.Graphics, pictureBoxMeasColorsRangeLow,
+				comboBoxMeasColorsRangeLowPal, ExtColors.RangeLow);
 		}
 		#endregion
 
